The reference list shows every top-level reference of the assets in context, however old, and offers no way to narrow it to a period of time. Each load also reads a speed for every one of those references, so history nobody wants to see costs lookups too.

Let the owner of the view model limit the list by dynamic timestamp, with either end optional, from the first load or at any later moment. Speed reading that a newer load has replaced should stop. Without a period, the same references appear as today.

The filter behind this view model decides on two things about a reference: that it has no parent, and that its AssetId appears in AssetList. Time plays no part in that decision, even though the header says the records are ordered by dynamic timestamp. An asset with a long history therefore contributes all of it, and whoever hosts the view has no means of asking for only the recent part.

The cost goes beyond a long list. When items have loaded, OnItemsLoaded copies them and walks through the copy on a background task, calling UpdateSpeed for each. The header describes that speed as a read from time-series data through an ID found under the asset, so every old reference probably causes lookups of its own. Narrowing the set of shown records is the natural way to cut that, because the loop only ever sees what passed the filter.

I considered leaving the filter alone and hiding old records in the view. That would tidy the screen, but Items would still hold everything and the loop would still read a speed for all of it. The test belongs in WhereIsParentReferenceData, next to the other two conditions. It goes ahead of the existing return, so a record outside the period is refused before the asset list is searched. The RefData null check has to come first there too, since the timestamp is read from RefData; a record without RefData falls through to the return, which already rejects it.

For the shape of the option I want two nullable bounds, PeriodStart and PeriodEnd, readable from outside but set only together. Two independent setters would each have to reload the view, so moving from one day to another would load twice, the first time with a mixed period nobody asked for. SetPeriod takes both bounds, stores them and calls Restart once. The header already says the view restarts when the set of assets changes, so a change in what the filter accepts follows an established route.

Calling SetPeriod straight after construction would mean a Restart before the host has begun loading, which may well be too early. So I also want a constructor that accepts the two bounds. It chains to the existing one and then only assigns the properties. The existing constructor keeps its signature, which matters more to me than saving a few lines with optional parameters: anything that builds this class through reflection or was compiled against the five-argument form still finds it. I am assuming the base class does not load during construction. That seems safe, because the class's own filter could hardly be in place by then either, but it is worth a check.

Take two parentless references of a context asset, one stamped 08:00 and one stamped 12:00 on the same day. Today both pass the filter and both get a speed lookup after loading. With a start of 10:00 and no end, the 08:00 record is refused and never reaches Items, while the 12:00 record passes as before. If the end is then set to 11:00 with the same start, the 12:00 record goes as well and the list is empty.

Both bounds are inclusive. With a start of 10:00:00, a record stamped exactly 10:00:00 is shown and one at 09:59:59 is not. I write the check as the negation of "before the start or after the end", because a comparison between a DateTime and a null DateTime? is false in C#. An open side therefore never rejects anything, and with both sides null IsInPeriod is always true, which leaves the filter's answer exactly what it is now. It also avoids testing HasValue and then reading Value, which could fail if a store event ran the filter on another thread while the period was being cleared.

A start later than the end needs a decision. Throwing is possible, but a host with two date pickers will pass through that state whenever the user moves the start first, and an exception there would be a nuisance. Letting the check run its course gives an empty list, which is an honest answer to an empty period, so I document that instead. The bounds are compared without any conversion, and DateTime comparison ignores Kind, so the caller has to pass the kind the dynamic timestamps use. I state that in the summary, since converting silently would mean guessing.

Being able to change the period brings one consequence I do not want to leave behind. The background loop works on its own copy, so after a Restart it would carry on reading speeds for references that may no longer be shown, and a user stepping through several days could have several such loops running side by side. Each load therefore gets a marker object, stored in latestSpeedLoad, and the loop breaks as soon as the stored marker is no longer its own. The field is volatile because one thread writes it and another reads it.

Breaking off is safe because the newer load takes its own copy of Items and reads the speed of everything it shows. The check sits at the top of each pass, so a lookup already under way finishes, and at most that one is wasted once the newer load has registered. The old loop does keep going between the call to Restart and the moment the new items arrive. I accept that, since stopping it sooner would mean discarding work before a replacement exists. The same rule now covers restarts caused by a change of assets, which is just as welcome there.

Asking for the period already in force should do nothing, so SetPeriod compares both bounds first and returns early. Otherwise a host that pushes its current selection on every refresh would reload the list each time for the same result. The header sentence and the comments on the filter also have to mention the period, because as they stand they describe the complete set of conditions.

Tests should pin down the filter at its edges: a record exactly on each bound is shown, one just outside is not, a single open side works in both directions, and no bounds gives the same records as before. Beyond that, an unchanged period must not restart the view, a changed one must restart it once, and a period given at construction must already hold for the first load. A check that a replaced loop stops is worth having too, with a data store that blocks on its first request until a second load has begun.

@@ -1,7 +1,8 @@
 /*
  * Shows top-level reference data records for the assets tied to a location store, and gives each
  * record a speed read from time-series data. The view model keeps only records with no parent
- * whose asset is in its current asset list, and orders them by dynamic timestamp. When the
+ * whose asset is in its current asset list and whose dynamic timestamp lies in the optional
+ * display period, and orders them by dynamic timestamp. When the
  * location store adds or updates records, the asset list is rebuilt, and the view restarts if the
  * set of assets changed. Speed comes from the speed reference ID attribute of the first Gear
  * element under the record's asset that has one. That ID is used to fetch one recorded value at
@@ -94,6 +95,21 @@
         /// LoadData and UpdateContext replace it.
         /// </summary>
         private IList<Location> AssetList = new List<Location>();
+        /// <summary>
+        /// Marks the latest load whose speeds are read, so that an older background loop can tell
+        /// that it has been replaced.
+        /// </summary>
+        private volatile object latestSpeedLoad;
+
+        /// <summary>
+        /// First dynamic timestamp that is shown, or null when the display period has no start.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last dynamic timestamp that is shown, or null when the display period has no end.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
 
         public ReferenceDataViewModel(IStore store, IStore locStore, string nameId, IProvider provider, IDataStore dataStore)
             : base(nameId, store, false, null, v => true)
@@ -122,6 +138,18 @@
         }
 
         /// <summary>
+        /// Creates the view model with a display period already in place, so that the first load
+        /// is limited to it. See SetPeriod for the meaning of the bounds.
+        /// </summary>
+        public ReferenceDataViewModel(IStore store, IStore locStore, string nameId, IProvider provider, IDataStore dataStore,
+            DateTime? periodStart, DateTime? periodEnd)
+            : this(store, locStore, nameId, provider, dataStore)
+        {
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+        }
+
+        /// <summary>
         /// Loads the speed of each loaded reference at start up.
         /// </summary>
         protected override void OnItemsLoaded()
@@ -131,12 +159,20 @@
             // Items are copied to a list before the task starts, so the background loop does not
             // enumerate the live collection.
             var toUpdate = this.Items.ToList();
+            var speedLoad = new object();
+            latestSpeedLoad = speedLoad;
             Task.Factory.StartAction
             (
                 () =>
                 {
                     foreach (var i in toUpdate)
                     {
+                        // A newer load reads the speed of everything it shows, so this one stops.
+                        if (!ReferenceEquals(latestSpeedLoad, speedLoad))
+                        {
+                            break;
+                        }
+
                         var refDataView = i as ReferenceDataRecordView;
                         UpdateSpeed(refDataView);
                     }
@@ -205,11 +241,16 @@
             }
         }
 
-        //Returns true if the refData is the parent and belongs to one of the context assets
+        //Returns true if the refData is the parent, belongs to one of the context assets and lies in the display period
         private bool WhereIsParentReferenceData(ReferenceDataRecordView refDataView, string alias)
         {
-            // Accepts only records with no parent whose AssetId appears in AssetList. While
-            // AssetList is empty, nothing passes.
+            // Accepts only records with no parent whose AssetId appears in AssetList and whose
+            // timestamp lies in the display period. While AssetList is empty, nothing passes.
+            if (refDataView.RefData.IsNotNull() && !IsInPeriod(refDataView.RefData.DynamicTimestamp))
+            {
+                return false;
+            }
+
             return 
                     refDataView.RefData.IsNotNull() 
                 && refDataView.RefData.ParentId == Guid.Empty 
@@ -251,6 +292,31 @@
                 this.Restart();
             }
 
+        }
+
+        /// <summary>
+        /// Limits the shown references to those whose dynamic timestamp lies between the two
+        /// bounds, both inclusive, and restarts the view. A null bound leaves that side open. A
+        /// start after the end shows nothing. The bounds are compared as they stand, so they must
+        /// have the same kind as the dynamic timestamps.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            // Setting the current period again does not reload the view.
+            if (PeriodStart == start && PeriodEnd == end)
+            {
+                return;
+            }
+
+            PeriodStart = start;
+            PeriodEnd = end;
+            this.Restart();
+        }
+
+        private bool IsInPeriod(DateTime timestamp)
+        {
+            // A comparison with a null bound is false, so an open side rejects nothing.
+            return !(timestamp < PeriodStart || timestamp > PeriodEnd);
         }
 
         private Guid GetSpeedId(ReferenceData refData)
